The Milaro endpoint paths each repeat the same service name and version, so a version bump means editing two literals and hoping they stay in step. Also, the rule for naming a file's staged new version and its backup is only spelled out for the batch file and the manifest, so code handling other file names has to rebuild it by hand. Both the shared route and the naming rule should have a single definition here. Every existing value must stay exactly the same.

The endpoint constants are two separate literals, "api/milaro/v1" and "internal/milaro/v1". They differ only in their first segment. The "milaro/v1" part is the service and version, and it is written twice. Nothing ties the two together, so moving to a new version could update one endpoint and leave the other on the old one. The client config reads both constants for its HTTP and websocket paths. A mismatch would show up only at run time, as one channel talking to a different API version.

The file-name section has a similar problem. It defines the suffixes `NewFileExt` and `BackupFileExt` and builds four constants by concatenation for the batch file and the manifest. Code that works with a file name known only at run time cannot use those constants. The routing table service probably computes `filename + Constants.NewFileExt` and `filename + Constants.BackupFileExt` itself, so the rule "append the suffix to the full name" lives in two places. If the rule ever changes, for example to a separator or a different placement, the constants and the hand-built names would drift apart.

For the endpoints, I pull the shared segment into a private const, `MilaroApiRoute = "milaro/v1"`. Each public endpoint then becomes its prefix plus that const. Because both operands are constants, the compiler still folds them into literal values. `MilaroWebsocketEndpoint` stays exactly "api/milaro/v1" and `MilaroHttpEndpoint` stays "internal/milaro/v1", and callers that embed the const at compile time see the same strings. I keep the new const private on purpose, because no caller needs the bare route, and exposing it would invite a third way of building paths. I also considered splitting "milaro" and "v1" into separate consts, but that adds names without removing any more duplication.

For file names, I cannot turn the existing constants into method calls. Const initializers must be compile-time expressions, and callers may rely on these being constants. So the constants stay as they are. Next to them I add two static methods, `NewVersionName` and `BackupName`, which apply the same suffix rule to any name. `NewVersionName("DHC.bat")` returns "DHC.bat.new", equal to `DhcBatchNewVersionName`. `BackupName("MANIFEST")` returns "MANIFEST.bck", equal to `DhcBackupManifestName`. Callers that concatenate by hand today can switch to these methods later. Their current expressions still compile and still give the same results, because `NewFileExt` and `BackupFileExt` keep their names and values.

There is one edge case. A null argument gives just the suffix, ".new" or ".bck", because C# concatenation treats null as empty. That matches what the hand-written concatenation does today, so I keep that behaviour and add no guard. The methods do not touch paths, so a caller still combines the result with a folder as before. The file's header comment lists what the file holds, so I extend it to mention the helpers. The endpoint summary gains a note on the shared segment, with the two resulting values spelled out.

A test should pin the two endpoint strings to their exact current values. It should also check, for the batch and manifest names, that each helper returns the same string as the matching constant, so the compile-time and run-time forms cannot diverge.

@@ -1,17 +1,25 @@
 /*
  * Shared string constants: websocket and HTTP endpoint paths, a transport id key, localization
  * codes, HTTP header names, and config and client file names along with their new and backup
- * variants.
+ * variants. The new and backup naming rule is also exposed as helpers for names that are only
+ * known at run time.
  */
 namespace Milaro.Core.Helpers;
 
 public static class Constants
 {
     /// <summary>
-    /// Both endpoint paths are relative and have no leading slash.
+    /// Service name and version segment shared by every Milaro endpoint. Bumping the version here
+    /// moves both endpoints together.
     /// </summary>
-    public const string MilaroWebsocketEndpoint = "api/milaro/v1";
-    public const string MilaroHttpEndpoint = "internal/milaro/v1";
+    private const string MilaroApiRoute = "milaro/v1";
+
+    /// <summary>
+    /// Both endpoint paths are relative and have no leading slash. They differ only in their
+    /// prefix and share the route segment above, giving "api/milaro/v1" and "internal/milaro/v1".
+    /// </summary>
+    public const string MilaroWebsocketEndpoint = "api/" + MilaroApiRoute;
+    public const string MilaroHttpEndpoint = "internal/" + MilaroApiRoute;
 
     public const string TransportIdKey = "transportId";
 
@@ -46,4 +54,15 @@
     public const string DhcNewManifestName = DhcManifestName + NewFileExt;
     public const string DhcBackupManifestName = DhcManifestName + BackupFileExt;
 
+    /// <summary>
+    /// Returns the name of the staged new version of <paramref name="fileName"/>, following the
+    /// same rule as the constants above. For example, "DHC.bat" gives "DHC.bat.new".
+    /// </summary>
+    public static string NewVersionName(string fileName) => fileName + NewFileExt;
+
+    /// <summary>
+    /// Returns the backup name of <paramref name="fileName"/>, following the same rule as the
+    /// constants above. For example, "MANIFEST" gives "MANIFEST.bck".
+    /// </summary>
+    public static string BackupName(string fileName) => fileName + BackupFileExt;
 }
